After a quest refresh, WorldNewOpen writes every new unlock into WorldStrageData, but the code that waited for the refresh learns nothing. A screen that wants to announce a new world, chapter or Hard difficulty right after a result cannot tell whether this refresh found any, or which ones.

Let callers of both the full and the sub-quest-only refresh find out, once it finishes, what that run marked as new, with an easy way to tell story unlocks from sub-quest ones. A chapter's new difficulty should be reported once. Existing calls and what gets saved must stay as they are.

GetData and GetOnlySubQuestData are both static coroutines that return a plain IEnumerator. Each yields on a private check and ends. Whatever the check finds goes into WorldStrageData through calls such as SetNewOpenWorld and SetNewOpenStoryQuestDifficulty, and nothing comes back to the code that waited.

That is awkward because the wait is the natural moment to react. The result scene root yields on both coroutines with no arguments, so when control returns it knows the refresh is over, but not whether anything opened. It could only ask the saved marks, and those probably also hold unlocks from earlier refreshes that the player has not looked at yet, so they do not answer what this run found.

The information does exist for a moment. In the world, area and story quest methods newOpenIDs is a non-empty array when the storage call is reached, since the lines just above return on length zero. The chapter loop has each id in hand, the cluster loop has id, and the two difficulty methods hold the master row in newDetailData. All that is missing is a place to keep these once the method returns.

A coroutine cannot return a value, so I see three ways out: a callback parameter, a result object that the caller passes in, or a property read after the yield. The first two mean threading an extra argument through both private checks and all seven storing methods, with a default so that today's argument-free calls still compile. This class is static throughout and already reports its findings by static calls, so a LastSummary property fits it with far less disturbance.

The usual objection to such a property is stale data. I deal with that by assigning a new NewOpenSummary as the first statement of each public coroutine, before the inner check is yielded. If a run stops before it records anything, the reader finds an empty summary and not the previous one. A caller that kept a reference to an earlier summary also keeps it intact, because later runs fill a different object. The backing field starts with an empty instance, so reading the property before any refresh is safe too.

There is one limit. If two refreshes overlap, both add to whichever summary was created last. Waiting for one coroutine before starting the next avoids that, and the comment on the property tells callers to read it right after the yield, before another refresh begins. Whether any scene really starts two at once still has to be checked, but I would not complicate the class for it now.

For contents, the summary holds plain int lists for worlds, areas, chapters, story quests and sub-quest clusters. For difficulties it holds the master rows themselves, QuestDetailMasterData and SubQuestMasterData. A bare row id would force every screen to search for the row again, while the row already carries its difficulty and the quest or cluster it belongs to.

Take a full refresh where newOpenIDs in the world method is 12 and 13. Today SetNewOpenWorld receives both, the method ends, and the caller resumes with nothing to inspect. With the new lines SetNewOpenWorld receives the same array, and LastSummary.Worlds then contains 12 and 13, so HasStory and HasAny are true. If nothing else opened, HasSubQuest is false.

Story difficulties need more care. The storage call there takes a chapter id and a difficulty, and it sits in a loop over new rows, so two rows can lead to the same pair. Suppose rows 501 and 502 belong to quests 10 and 11 of chapter 3 and both have difficulty 2, with isOpened false for each. Today SetNewOpenStoryQuestDifficulty is called twice with 3 and 2. That is probably harmless for a stored mark, but a screen walking a list would announce the same thing twice.

So I leave both storage calls alone and only filter the list. Before adding a row, I look for an already listed row with the same difficulty whose quest_id matches one of stroyQuestDatas, the quests of the current chapter. In the example 501 is listed and 502 is skipped. A row of the same chapter with another difficulty is still listed, and so is the same difficulty in another chapter. The comparison uses only fields of the rows at hand, so the summary needs no separate chapter field.

Sub-quest clusters raise a question of meaning. The summary mirrors what the run marks, and a cluster is marked when its is_open flag changes, whichever way. I do not want the summary to disagree with the saved marks, so I list the same ids and say so in the comment on SubQuestClusters. A screen that wants to announce only opened clusters has to look at the flag itself.

HasStory and HasSubQuest exist because the two coroutines cover different ground. GetOnlySubQuestData does not record world, area, chapter or story changes, so after it the story lists stay empty and HasStory is false. That means no detection happened, not that nothing changed on the server, and I extend its summary comment to say so. HasAny simply combines the two.

Every list is filled immediately after the matching storage call. The saved marks therefore get the same arguments in the same order as now, and an entry reaches the summary only once its storage call has returned. Both public signatures stay untouched, so the argument-free yields keep compiling and behave as before for anyone who ignores the property.

A test should pin down that a refresh with no new ids and no changed is_open flag leaves HasAny false, even when the previous run had found something. It should check the world example above, and the two rows of one chapter giving one listed row but two storage calls. It should also run GetOnlySubQuestData after a full refresh that found a world and confirm that Worlds is empty in the new summary, while a reference kept from the first run still holds its id.

@@ -14,10 +14,86 @@
 	public class WorldNewOpen : MonoBehaviour
 	{
 		//--------------------------------------------------------------
+		// 一回の更新で新規として保存した内容
+		//--------------------------------------------------------------
+		/// <summary>
+		/// What a single refresh marked as new in WorldStrageData.
+		/// </summary>
+		public class NewOpenSummary
+		{
+			// ワールドID
+			public readonly List<int> Worlds = new List<int>();
+			// エリアID
+			public readonly List<int> Areas = new List<int>();
+			// チャプターID
+			public readonly List<int> Chapters = new List<int>();
+			// ストーリークエストID
+			public readonly List<int> StoryQuests = new List<int>();
+			// ストーリークエスト難易度データ
+			// One row per chapter and difficulty, even if several quests of the chapter gained it.
+			public readonly List<QuestDetailMasterData> StoryQuestDifficulties = new List<QuestDetailMasterData>();
+			// サブクエストクラスターID
+			// Same ids as the saved marks: clusters whose is_open changed, whichever way.
+			public readonly List<int> SubQuestClusters = new List<int>();
+			// サブクエスト難易度データ
+			public readonly List<SubQuestMasterData> SubQuestDifficulties = new List<SubQuestMasterData>();
+
+			/// <summary>
+			/// True if a world, area, chapter, story quest or story difficulty was marked.
+			/// </summary>
+			public bool HasStory
+			{
+				get
+				{
+					return Worlds.Count != 0
+						|| Areas.Count != 0
+						|| Chapters.Count != 0
+						|| StoryQuests.Count != 0
+						|| StoryQuestDifficulties.Count != 0;
+				}
+			}
+
+			/// <summary>
+			/// True if a sub-quest cluster or sub-quest difficulty was marked.
+			/// </summary>
+			public bool HasSubQuest
+			{
+				get
+				{
+					return SubQuestClusters.Count != 0
+						|| SubQuestDifficulties.Count != 0;
+				}
+			}
+
+			/// <summary>
+			/// True if the refresh marked anything at all.
+			/// </summary>
+			public bool HasAny
+			{
+				get { return HasStory || HasSubQuest; }
+			}
+		}
+
+		private static NewOpenSummary lastSummary = new NewOpenSummary();
+
+		/// <summary>
+		/// Result of the most recently started GetData or GetOnlySubQuestData. Read it right after
+		/// yielding on one of them, before another refresh begins. Never null; empty until a
+		/// refresh has marked something. Each refresh fills a new object, so a kept reference
+		/// is not changed by later ones.
+		/// </summary>
+		public static NewOpenSummary LastSummary
+		{
+			get { return lastSummary; }
+		}
+
+		//--------------------------------------------------------------
 		// 初期化開始
 		//--------------------------------------------------------------
 		public static IEnumerator GetData()
 		{
+			// 前回の結果を残さない
+			lastSummary = new NewOpenSummary();
 			// ストーリークエストデータを更新して解放できたものをチェック
 			yield return CheckNewQuestData();
 		}
@@ -99,9 +175,12 @@
 		/// <summary>
 		/// Refreshes via the same quest API but only diffs sub-quest clusters and sub-quests;
 		/// world, area, chapter and story changes from this fetch are not recorded.
+		/// LastSummary.HasStory is therefore always false after it, whatever the fetch brought.
 		/// </summary>
 		public static IEnumerator GetOnlySubQuestData()
 		{
+			// 前回の結果を残さない
+			lastSummary = new NewOpenSummary();
 			// サブクエストデータを更新して解放できたものをチェック
 			yield return CheckOnlyNewSubQuestData();
 		}
@@ -157,6 +236,7 @@
 				return;
 			}
 			WorldStrageData.SetNewOpenWorld(newOpenIDs);
+			lastSummary.Worlds.AddRange(newOpenIDs);
 		}
 
 
@@ -171,6 +251,7 @@
 				return;
 			}
 			WorldStrageData.SetNewOpenArea(newOpenIDs);
+			lastSummary.Areas.AddRange(newOpenIDs);
 		}
 
 
@@ -188,6 +269,7 @@
 			// passed as a whole array.
 			for (var i = 0; i < newOpenIDs.Length; i++ ) {
 				WorldStrageData.SetNewOpenChapter(newOpenIDs[i]);
+				lastSummary.Chapters.Add(newOpenIDs[i]);
 			}
 		}
 
@@ -203,6 +285,7 @@
 				return;
 			}
 			WorldStrageData.SetNewOpenStoryQuest(newOpenIDs);
+			lastSummary.StoryQuests.AddRange(newOpenIDs);
 		}
 
 
@@ -250,6 +333,14 @@
 				}
 				if(!isOpened){
 					WorldStrageData.SetNewOpenStoryQuestDifficulty(questData.chapter_id, newDetailData.difficulty);
+					// The call above can repeat for one chapter and difficulty. The summary keeps
+					// only the first such row, so that a screen does not announce it twice.
+					bool isListed = lastSummary.StoryQuestDifficulties.Any(opened =>
+						opened.difficulty == newDetailData.difficulty
+						&& stroyQuestDatas.Any(quest => quest.id == opened.quest_id));
+					if(!isListed){
+						lastSummary.StoryQuestDifficulties.Add(newDetailData);
+					}
 				}
 			}
 		}
@@ -279,6 +370,7 @@
 
 			foreach (var id in newOpenIDsList) {
 				WorldStrageData.SetNewOpenSubQuestCluster(id);
+				lastSummary.SubQuestClusters.Add(id);
 			}
 		}
 
@@ -321,6 +413,7 @@
 				}
 				if(!isOpened){
 					WorldStrageData.SetNewOpenSubQuestDifficulty(newDetailData.event_quest_cluster_id, newDetailData.difficulty);
+					lastSummary.SubQuestDifficulties.Add(newDetailData);
 				}
 			}
 		}
